In the daily activity list, both progress labels of a row use the same yellow whether the player has just begun or has nothing left to do, so every pair of numbers has to be read and compared. A count that has reached its maximum should appear in green, separately for each of the two labels. Unfinished counts and activities without a maximum should look as they do now. A participation count above the limit should also be treated as finished, with the finished marker and closed caption, so that the colour and the marker agree.

The end of UpdateLiveness writes the two progress labels, "v0" and "v1". Each one repeats the same conditional: if the total is above 0, the text is "count/total" inside a hard-coded [FED600] tag, and otherwise it is a localized word. Nothing in that expression compares the count with the total. An activity at 2 of 5 and one at 5 of 5 therefore get the same colour, and only the digits tell them apart.

Update does have a notion of being finished. It shows the over sprite and sets the ExperienceItem_600 caption when vo.limit is above 0 and l.count equals vo.limit. That covers participation only. The second label compares a value with vo.max, and reaching vo.max has no visual sign in either of these places. Colouring the labels fills that gap, and it needs no new widget in the prefab and no new localized text.

The equality test becomes awkward once a colour depends on the same question. For a label, the natural rule is "at or above the total", because 4/3 is certainly not unfinished. If Update kept its equality test, a count of 4 against a limit of 3 would give a green label without the finished marker. I don't know whether the server ever sends such a count, but the two signals should not be able to disagree. I therefore want one predicate, IsReached, used by both the label text and the marker. This widens the marker's condition on purpose, and it is the only result in Update that changes.

IsReached needs the total > 0 guard inside it. A total of 0 means there is no limit, and a bare current >= total would report 0 against 0 as finished and close an unlimited activity. With the guard in the predicate, Update can drop its own vo.limit > 0 check without losing that protection. Any later use of the predicate gets the same rule.

The text building goes into a second small helper, GetProgressText, which takes the count, the total and the language key for the case without a limit. The alternative is to nest another conditional inside each of the two existing one-line expressions, but those are already hard to read, and the colour choice would then be written twice. The prefixes stay at the call sites because they differ: vo.times plus ": " for the first label, and the ExperienceItem_400 word for the second. The two colour codes become constants next to the fields. I choose 00FF00 for the reached state because it is clearly distinct from FED600, and the choice is easy to adjust in one place.

Take a limit of 5. With a count of 2, the first label's progress part is "[FED600]2/5[-]" today, and it stays exactly that. With a count of 5 it is "[FED600]5/5[-]" today and becomes "[00FF00]5/5[-]". With a limit of 3 and a count of 4, today's text is "[FED600]4/3[-]" and Update skips the finished branch, because 4 == 3 is false. Afterwards the text is "[00FF00]4/3[-]", and Update shows the over sprite and sets the ExperienceItem_600 caption.

The labels are coloured independently, so a row can have a green participation count beside a yellow value, or the reverse. That is the right behaviour, since they measure different things and only participation closes the activity. Update returns at once when isNoLvl is set, whereas the label code does not consult that flag, so the colour rule applies to rows locked by level as well. ExperienceView calls UpdateLiveness and Update separately. It still has to be checked whether every liveness refresh is followed by Update; if one is not, the label can turn green slightly before the marker appears.

A test should pin down the boundary on both labels: one below the total stays yellow, while exactly the total and one above it turn green. It should also check that a total of 0 still produces the localized word and never the finished marker, even with a count of 0. For Update, it should cover a count below, equal to and above vo.limit, and confirm that reaching vo.max alone does not show the over sprite.

@@ -2,7 +2,8 @@
  * Builds and refreshes one row of the daily-activity list from a SysDailyActivityVo and a prefab
  * instance. The constructor finds the row's child widgets, wires the join button to
  * ExperienceView, lays out up to two reward icons and fixes the locked state from the player's
- * level. UpdateLiveness copies progress counts from the ExperienceMode singleton into the labels.
+ * level. UpdateLiveness copies progress counts from the ExperienceMode singleton into the labels
+ * and colours each count by whether it has reached its maximum.
  * Update recomputes the open tick, button caption, time label and finished marker. CheckIsOpen is
  * static and maps an activity id to the open flag that the activity's own module exposes.
  */
@@ -34,6 +35,10 @@
         public Button btnUc;
         private UISprite over;
         private UIWidgetContainer bg;
+        // NGUI colour codes of the progress labels, for a count still below its maximum and for one
+        // that has reached it.
+        private const string COLOR_UNFINISHED = "FED600";
+        private const string COLOR_REACHED = "00FF00";
         public ExperienceItem(SysDailyActivityVo vo, GameObject titem)
         {
             // The row stays hidden while its children are filled and is shown again only at the
@@ -120,11 +125,24 @@
                 v1 = l.value;
             }
             NGUITools.FindInChild<UILabel>(item, "title").text = vo.name;
-            // When limit is 0 or less, a localized word replaces the count. Otherwise the text
-            // reads "count/limit" inside an NGUI colour tag, so 2 of 5 gives "[FED600]2/5[-]". v1
-            // follows the same rule with value and max.
-            NGUITools.FindInChild<UILabel>(item, "v0").text = vo.times + ": " + (vo.limit > 0 ? string.Format("[FED600]{0}[-]", v0 + "/" + vo.limit) : LanguageManager.GetWord("ExperienceItem_300"));
-            NGUITools.FindInChild<UILabel>(item, "v1").text = LanguageManager.GetWord("ExperienceItem_400") + (vo.max > 0 ? string.Format("[FED600]{0}[-]", v1 + "/" + vo.max) : LanguageManager.GetWord("ExperienceItem_500"));
+            // v0 shows count against limit and v1 shows value against max. Each label is coloured
+            // on its own, so one can be reached while the other is not.
+            NGUITools.FindInChild<UILabel>(item, "v0").text = vo.times + ": " + GetProgressText(v0, vo.limit, "ExperienceItem_300");
+            NGUITools.FindInChild<UILabel>(item, "v1").text = LanguageManager.GetWord("ExperienceItem_400") + GetProgressText(v1, vo.max, "ExperienceItem_500");
+        }
+        // A total of 0 or less means that there is no maximum, so it is never reached.
+        private static bool IsReached(int current, int total)
+        {
+            return total > 0 && current >= total;
+        }
+        // Without a maximum, the localized word of noLimitKey replaces the count. Otherwise the
+        // text reads "current/total" inside an NGUI colour tag, so 2 of 5 gives "[FED600]2/5[-]"
+        // and 5 of 5 gives "[00FF00]5/5[-]".
+        private static string GetProgressText(int current, int total, string noLimitKey)
+        {
+            if (total <= 0) return LanguageManager.GetWord(noLimitKey);
+            string color = IsReached(current, total) ? COLOR_REACHED : COLOR_UNFINISHED;
+            return string.Format("[{0}]{1}/{2}[-]", color, current, total);
         }
         public void Update()
         {
@@ -156,13 +174,13 @@
                     NGUITools.SetActive(timeLab, true);
                 }
             }
-            // This check runs last, so a used-up count overrides the caption chosen above. Only an
-            // exact match with limit counts: a count of 3 against a limit of 3 shows the over
-            // sprite.
+            // This check runs last, so a used-up count overrides the caption chosen above. It uses
+            // the same rule as the label colour: a count of 3 or more against a limit of 3 shows
+            // the over sprite.
             if(Singleton<ExperienceMode>.Instance.Infos.ContainsKey((uint)vo.id))
             {
                 PLiveness l = Singleton<ExperienceMode>.Instance.Infos[(uint)vo.id];
-                if(vo.limit > 0 && l.count == vo.limit)
+                if(IsReached(l.count, vo.limit))
                 {
                     NGUITools.SetActive(over, true);
                     btnUc.label.text = LanguageManager.GetWord("ExperienceItem_600");
